Adding a VIP card and editing one run through two nearly identical save routines. They repeat the card type check, the FZSetMakeCardInfo call and the handling of its return codes, and differ only in the action letter, the card id and one extra code. Any change to the procedure's arguments or to a message has to be made twice, and the two can easily drift apart. Please have the save rules stated once for both cases. Savebatch, SaveEdit and the two web methods keep their names, results and message texts, including what happens today when a new card gets -3.

The helper has one entry point for a new card, Savebatch, and one for an existing card, SaveEdit. SaveEdit opens a DbHelper, looks the card type up in vipcardtypes, returns -99 if nothing is found and CheckError comes back, calls FZSetMakeCardInfo, turns negative codes into messages and finally returns 0. Savebatch has the same shape: its own -99 return, the same cardNo line, the same procedure and the same first two messages.

When I put the two procedure calls side by side, there are ten arguments and only two of them differ. The add path sends "A" and 0, the modify path sends "M" and data["cardid"]. Everything after that, from cardNo through the empty string, the make date, the literal 1, the comment, the valid date and the closing 0, is identical. That is a long positional list to keep in step by hand, and nothing would complain at compile time if one copy had two values swapped, since they all travel as objects.

The other difference is in the return codes. Both paths treat -1 as a duplicate number and -2 as a failed write. Only SaveEdit knows -3, which says the card still has a balance and its organisation cannot be changed. In Savebatch a -3 matches no branch, so no error is raised and the method goes on to return 0. I don't know whether the procedure ever gives -3 for "A"; probably it does not, because a new card has no balance. Still, that is for the procedure to settle, so I keep the present behaviour exactly and write the condition down where it can be seen.

So the plan is a single private routine, SaveCard, which takes the action letter and the submitted data. Savebatch calls it with "A" and SaveEdit with "M". Both stay public with the signatures they have, because other code may call them directly, and the web methods go on calling them by those names.

I pass the action letter rather than a boolean because it is already the vocabulary of the procedure: it goes straight into the first argument, and a reader who knows FZSetMakeCardInfo recognises it at once. A flag would have to be translated back into "A" or "M" a few lines further down, which only adds a step. The routine is private, so no outside caller can hand it a third letter.

The tempting alternative is to pass the card id in as a parameter as well, so that SaveEdit would write data["cardid"] in its call. I decide against that because of ordering. Today SaveEdit reads cardid only after the card type check has passed and cardNo has been read. If the key were missing and the lookup threw, reading it in the wrapper would surface that problem ahead of the card type message. Choosing the id inside SaveCard, just before the procedure call, keeps the order as it is. It also means the add path never touches data["cardid"], which matters if the page submits a placeholder there.

The id is held in an object variable, chosen by a conditional between data["cardid"] and 0. The zero boxes to an int just as the literal in the present argument array does, so the procedure receives the same value with the same type. For a modification the submitted value goes through untouched, without any conversion, as now.

For the codes I want a small lookup, GetSaveError, that gives the message tail for a code or null when there is nothing to report. All three branches today do the same thing, CheckError(true, cardNo + text), and only the text varies. With the lookup there is one CheckError call and one place where the meaning of each code is written. Keeping the if chain and adding a compound condition for -3 would also work, but it would leave three copies of the same call and tuck the one real difference between the modes into the last of them.

Take a modification with cardid 57 and cardNo "8001" where the procedure answers -3. Under the present lines SaveEdit sends "M", 57, "8001" and so on, reaches the third branch and calls CheckError with "8001卡上尚有余额，不能修改储值所属机构". Under the new lines SaveCard sends the same arguments, GetSaveError("M", -3) gives the text without the number, and the single CheckError call receives the same complete string.

Now a new card with cardNo "8002". If the procedure answers -1, the message is "8002卡号重复，请重新输入" both before and after. If it answers -3, the present Savebatch raises nothing and returns 0; afterwards GetSaveError("A", -3) is null, CheckError is skipped and SaveCard returns 0 as well. A code nobody has named, such as -4, falls to the default case and is also passed over, which is what the present chains do with it.

The error call has to stay inside the block that owns the DbHelper, as it is now, so that if CheckError raises, it does so while the connection is still in scope and disposal follows in the same order. If CheckError returns instead, execution simply carries on to the final return of 0. I leave that return alone; handing the raw code back to the page might look more honest, but it would change what the page receives.

The two web methods need only a little tidying. Each sets a local to 0, overwrites it straight away and returns it, so the initial value never has any effect. Returning the helper call directly says the same in one line, and the existing note about 0 and -99 on SaveData remains accurate. The description at the head of the file speaks of the helper doing the check and the call, so I adjust it to say that both kinds of save share one routine and that -3 counts only for a modification.

A test should pin the argument lists first: for an add, "A" and an int 0 in the first two positions even when data carries some other cardid, and for a modification, "M" and the submitted id. Next come the messages for -1 and -2 in both modes and for -3 in a modification, compared as whole strings including the card number, and then the silent 0 for a new card that gets -3. DbHelper comes from a static factory, so these probably need a test database with a stub procedure rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Serves a page that creates or edits a single VIP card. Initialize fills the page context either
  * with the card values passed in for Edit mode or with defaults for a new card, and the two web
- * methods pass the submitted data to a static helper. The helper first checks the card type in
- * vipcardtypes, then calls the FZSetMakeCardInfo procedure with "A" or "M" as its first argument
- * and turns negative return codes into error messages.
+ * methods pass the submitted data to a static helper, where both kinds of save share one routine.
+ * It first checks the card type in vipcardtypes, then calls the FZSetMakeCardInfo procedure with
+ * "A" or "M" as its first argument and turns negative return codes into error messages; -3 counts
+ * only for "M".
  */
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -51,26 +52,32 @@
         [WebMethod]
         public int SaveData(IHashObject data)
         {
-            int result = 0;
             // Passes through the helper's result: 0 after the procedure runs, or -99 when the card
             // type check fails and CheckError returns.
-            result = VipMakeCardSetOneHelper.Savebatch(data);
-            return result;
+            return VipMakeCardSetOneHelper.Savebatch(data);
 
         }
         //修改
         [WebMethod]
         public int SaveDataEdit(IHashObject data)
         {
-            int result = 0;
-            result = VipMakeCardSetOneHelper.SaveEdit(data);
-            return result;
+            return VipMakeCardSetOneHelper.SaveEdit(data);
         }
     }
     public static class VipMakeCardSetOneHelper
     {
         //新增批次
         public static int Savebatch(IHashObject data)
+        {
+            return SaveCard("A", data);
+        }
+        //修改
+        public static int SaveEdit(IHashObject data)
+        {
+            return SaveCard("M", data);
+        }
+        //新增和修改共用的保存流程，action为"A"表示新增，"M"表示修改
+        private static int SaveCard(string action, IHashObject data)
         {
             int result = 0;
             IHashObject outValue = new HashObject();
@@ -85,52 +92,36 @@
                     return -99;
                 }
                 string cardNo = data["cardNo"].ToString();
-                //插入数据
-                result = db.ExecuteOutputParameterProcedureAndReturnValue("FZSetMakeCardInfo", out outValue, new Object[] { "A", 0, cardNo, data["vipcardtypeid"], "", data["makeDate"], 1, data["comment"], data["validDate"], 0 });
-                // -1 means the card number already exists, and -2 means the write failed.
-                if (result == -1)
+                // Only an existing card has an id; a new one is always sent as 0.
+                object cardId = action == "M" ? data["cardid"] : 0;
+                //写入数据
+                result = db.ExecuteOutputParameterProcedureAndReturnValue("FZSetMakeCardInfo", out outValue, new Object[] { action, cardId, cardNo, data["vipcardtypeid"], "", data["makeDate"], 1, data["comment"], data["validDate"], 0 });
+                string error = GetSaveError(action, result);
+                if (error != null)
                 {
-                    AppUtils.CheckError(true, cardNo + "卡号重复，请重新输入");
-                }
-                else if (result == -2)
-                {
-                    AppUtils.CheckError(true, cardNo + "写入错误，请重新输入");
+                    AppUtils.CheckError(true, cardNo + error);
                 }
             }
             // Returns 0 whatever the procedure returned.
             return 0;
         }
-        //修改
-        public static int SaveEdit(IHashObject data)
+        //存储过程返回值对应的错误信息，没有错误时返回null
+        private static string GetSaveError(string action, int result)
         {
-            int result = 0;
-            IHashObject outValue = new HashObject();
-            using (DbHelper db = AppUtils.CreateDbHelper())
+            switch (result)
             {
-                //检查卡类型是否可用
-                IHashObject one = db.SelectFirstRow("select 1 from vipcardtypes  where isStop = 1 and orderid=" + Convert.ToInt32(data["vipcardtypeid"]) + " ");
-                if (one == null)
-                {
-                    AppUtils.CheckError(true, "卡类型被停用或被删除！");
-                    return -99;
-                }
-                string cardNo = data["cardNo"].ToString();
-                //修改数据
-                result = db.ExecuteOutputParameterProcedureAndReturnValue("FZSetMakeCardInfo", out outValue, new Object[] { "M", data["cardid"], cardNo, data["vipcardtypeid"], "", data["makeDate"], 1, data["comment"], data["validDate"], 0 });
-                if (result == -1)
-                {
-                    AppUtils.CheckError(true, cardNo + "卡号重复，请重新输入");
-                }
-                else if (result == -2)
-                {
-                    AppUtils.CheckError(true, cardNo + "写入错误，请重新输入");
-                }
-                else if (result == -3)
-                {
-                    AppUtils.CheckError(true, cardNo + "卡上尚有余额，不能修改储值所属机构");
-                }
+                // The card number already exists.
+                case -1:
+                    return "卡号重复，请重新输入";
+                // The write failed.
+                case -2:
+                    return "写入错误，请重新输入";
+                // Reported only when modifying a card; for a new card it is passed over.
+                case -3:
+                    return action == "M" ? "卡上尚有余额，不能修改储值所属机构" : null;
+                default:
+                    return null;
             }
-            return 0;
         }
     }
 }
